A ticket stores its labels only as a raw JSON array, so code wanting to know whether a loaded ticket carries a given label must walk the JSON itself. Let a ticket answer that directly, ignoring case, with missing or non-array data counting as no labels.

Labels is a nullable JsonDocument whose column comment says it holds a JSON array used for filtering and categorization. That is a reasonable storage form, but the ticket offers nothing beyond the document. Anyone holding a ticket who wants to test for one label has to check for null, check that the root is an array, and compare each element, and two places doing this can easily disagree on letter case or on odd data.

I want the answer to live on Ticket as a method, HasLabel. Changing Labels to a list of strings would read more nicely, but it would alter the mapped type and break code that reads the document today. A computed property is also less attractive: the API client uses Ticket as the entity type for its Tickets queries, and a method stays out of column mapping and JSON serialization. The cost is that the method works on a loaded ticket and is not something a database query can translate, so its summary should say so. Labels gets a short pointer to it, while its column comment stays as it is because that text probably feeds the schema.

Take Labels holding ["Backend", "urgent"]. Today a caller gets only the document and must enumerate it. With the method, asking for "backend" gives true because the comparison is ordinal and ignores case, while "back" gives false because only whole labels match. I prefer ignoring case since labels are tags that people type, and "Backend" and "backend" rarely mean different things.

A null document, or one whose root is an object, gives false rather than an exception, because enumerating a non-array element throws. Elements that are not strings are skipped, so [1, "urgent"] still finds "urgent", and asking for "1" gives false. Tests should pin those cases, along with an empty array and the case-insensitive match.

@@ -76,6 +76,9 @@
 	[Comment("Custom field values defined by the ticket's workflow, stored as JSONB for flexible field storage")]
 	public JsonDocument? CustomFieldValues { get; set; }
 
+	/// <summary>
+	/// Use <see cref="HasLabel"/> to test a loaded ticket for a single label.
+	/// </summary>
 	[Comment("Labels/tags applied to this ticket for filtering and categorization, stored as a JSON array")]
 	public JsonDocument? Labels { get; set; }
 
@@ -84,6 +87,28 @@
 
 	[Comment("Key of the corresponding record in an external system (e.g. a Jira issue key such as 'PROJ-123') used for import/sync tracking"), StringLength(100)]
 	public string? ExternalKey { get; set; }
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Tells whether Labels contains the given label as a whole, ignoring case. Missing or non-array
+	/// data counts as no labels. Works on a loaded ticket; it cannot be translated into a query.
+	/// </summary>
+	public bool HasLabel(string label) {
+		if (Labels is null || Labels.RootElement.ValueKind != JsonValueKind.Array) {
+			return false;
+		}
+
+		foreach (JsonElement element in Labels.RootElement.EnumerateArray()) {
+			if (element.ValueKind == JsonValueKind.String && string.Equals(element.GetString(), label, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	#endregion
 
